When a client receives a co-op level timer reset and stop together, for example after joining late or missing states, it always performs the reset first and the stop last, whatever the real order on the authority was. A countdown that was stopped and then restarted can therefore leave the client's level timer stopped while the host's is running. Clients should perform the two in the order in which they happened, including when both fall in the same tick. The state must keep its two integer values, and the ordinary case of a single change must behave as it does today.

The authority keeps two integers for the co-op level timer, `levelTimerResetTick` and `levelTimerStopTick`, and sends them as `simpleValue1` and `simpleValue2`. On receive, each value is compared with the stored one, and a difference makes the client repeat the action: a call to `countDownTimer.Reset()` for the first, or setting `countDownTimer.time` to 0 for the second. This is a sound way to carry one-off actions over a state stream, because a repeated state does nothing.

The weakness is that the two comparisons are independent and always run in the same sequence. The reset block comes first and the stop block second, in `RecvState` and again in `ApplyState`. Nothing compares the two ticks with each other, although they are exactly what says which action came last. As long as only one value changes per received state, the fixed sequence does no harm. Once both change, the stop wins every time.

Both can change in one received state in quite ordinary ways. A client whose stored values are still 0 and 0 sees every earlier reset and stop as one combined change. A client that misses the states in between sees the same thing on a smaller scale. A countdown that is stopped and restarted between two captured states produces it too, without any loss at all.

Take a client holding 0 and 0, and an authority that stops the level timer at tick 300 and resets it at tick 420. The state carries 420 and 300. The present lines see 420 differ from 0 and call `Reset()`, then see 300 differ from 0 and set `time` to 0. The authority did these the other way round, so its timer has just been reset while the client's has just been stopped. With the ticks compared, 420 is greater than 300, so the client sets `time` to 0 first and calls `Reset()` afterwards, as the authority did.

The header says that with `syncWithLevelTimer` set, both sides copy the running timer into the level timer each tick. That probably hides the wrong result quickly for such countdowns, since the next copy overwrites it. Without that setting there is no such copy to rely on, and the client's level timer can stay stopped. I don't want the receive logic to depend on a later overwrite in either case.

Comparing the ticks on the client is not enough alone, because the authority stamps both values with plain `TimeCounter.TickID`. If a stop and a reset happen within one tick, they get the same number and the order is lost before anything is sent. Suppose both happen at tick 500, the stop first: the client receives 500 and 500 and has no means of telling which was last. A restart done as a stop followed directly by a start is a natural thing for level switches to ask for, so I want this case covered.

A third field or a flag for the order would be the obvious remedy, but the state type holds two integers and I don't want to alter what goes over the wire. The numbers themselves have room for the information. Receivers only need a value that changes, and now one that is higher for the later action; they don't need it to equal the clock exactly. So the authority can take the current tick, but never less than one above the larger of the two stored values.

With that rule, the tick 500 example gives the stop 500 and the reset 501, and the client replays the stop first. If another stop follows at tick 501, it becomes 502, still above the reset. I take the maximum over both stored values and not only the opposite one, because otherwise a reset raised to 501 and a second reset at tick 501 would carry the same number, and a client that had already seen the first would miss the second. Today that second reset is noticed, and it must stay so.

There is a small visible consequence: the two public fields can run slightly ahead of the real tick when several actions crowd into one. Two resets in the same tick also get two different numbers, where they share one today. A client that receives a state between them would reset twice, which is what the authority did as well. The comments on the fields call these values ticks and say only a change matters, so both need rewording, and so does the file header.

On the receiving side I prefer a single private method that takes the two received values, and have both `RecvState` and `ApplyState` call it. Their bodies are identical today, and the comment above `RecvState` already promises that it applies a state the same way `ApplyState` does. Putting the ordering rule into two copies would invite them to drift apart. The method works out which values changed, stores them, and returns early if neither did, so `Level.CurLevel` is still only touched when there is something to act on.

When both have changed I replay both, not just the later one. It would be tempting to skip the earlier action as overtaken, but `Reset()` probably depends on what `time` holds at that moment, and a stop has just written 0 there. Performing the same two operations in the same order is the only version that doesn't require me to assume anything about the timer's internals.

The single-change cases keep their present results. A reset alone calls `Reset()` once, and a stop alone sets `time` to 0 once, whichever number happens to be larger. If both values change and are equal, which a host without the new numbering could still send, the order falls back to reset and then stop, as now. In the other direction, a client that only checks for a change copes with the raised numbers, since they still change on every action.

Outside this component little should be affected. The program's component map registers `TimerCountDown` under `EntityComponentType.ECT_TimerCountDown` by type, and the class name, its public methods and its fields all stay as they are. If some other code compares `levelTimerResetTick` with the clock for equality, it would notice the raised values; I think that unlikely, but it is worth a quick search.

A test should feed a component holding 0 and 0 a state of 420 and 300 and check that the reset is the last operation on the level timer, then feed another one 600 and 720 and check that the stop is last. The same pair should run through both `RecvState` and `ApplyState`. On the authority side, a stop and a reset within one tick should yield two different values with the reset's the higher, and a repeated identical state should leave the level timer untouched.

@@ -2,8 +2,8 @@
  * Wraps a TimerEntityComponent as a countdown that raises start, per-second, specific-second and
  * complete events on the authority side. When syncWithLevelTimer is set, both sides copy the
  * running timer into the co-op mode's countdown timer each tick. Resets and stops of that level
- * timer reach clients as the tick at which they happened, and a changed tick on receive triggers
- * the same reset or stop locally.
+ * timer reach clients as rising tick marks. A changed mark on receive triggers the same reset or
+ * stop locally, and when both marks changed, the action with the lower mark is replayed first.
  */
 using UnityEngine;
 
@@ -32,13 +32,16 @@
 		public TimerEntityComponent timer;
 
 		/// <summary>
-		/// This is the tick of the last co-op timer reset, sent as simpleValue1. Only a change in
-		/// it matters to receivers.
+		/// This is the mark of the last co-op timer reset, sent as simpleValue1. It is the tick of
+		/// the reset, or slightly more when several resets and stops crowd into one tick.
+		/// Receivers react to a change in it, and compare it with levelTimerStopTick to learn
+		/// which of the two came last.
 		/// </summary>
 		public int levelTimerResetTick;
 
 		/// <summary>
-		/// This is the tick of the last co-op timer stop, sent as simpleValue2.
+		/// This is the mark of the last co-op timer stop, sent as simpleValue2. It is numbered
+		/// together with levelTimerResetTick, so the later action has the higher mark.
 		/// </summary>
 		public int levelTimerStopTick;
 
@@ -165,7 +168,7 @@
 				if (coopMode)
 				{
 					coopMode.countDownTimer.Reset();
-					levelTimerResetTick = TimeCounter.TickID;
+					levelTimerResetTick = NextLevelTimerTick();
 				}
 			}
 		}
@@ -178,9 +181,20 @@
 				if (coopMode)
 				{
 					coopMode.countDownTimer.time = 0;
-					levelTimerStopTick = TimeCounter.TickID;
-				}
-			}
+					levelTimerStopTick = NextLevelTimerTick();
+				}
+			}
+		}
+
+		/// <summary>
+		/// NextLevelTimerTick gives the mark for a reset or stop that happens now. It is the
+		/// current tick, raised above both stored marks when needed, so the later of two actions
+		/// in one tick still has the higher mark.
+		/// </summary>
+		private int NextLevelTimerTick()
+		{
+			int lastTick = Mathf.Max(levelTimerResetTick, levelTimerStopTick);
+			return Mathf.Max(TimeCounter.TickID, lastTick + 1);
 		}
 
 		private void SyncLevelTimer(int tickID)
@@ -212,46 +226,48 @@
 		public override void RecvState(INetState targetNetState, int targetRemoteTick)
 		{
 			SimpleIntState2 simpleIntState = targetNetState as SimpleIntState2;
-			if (simpleIntState.simpleValue1 != levelTimerResetTick)
-			{
-				levelTimerResetTick = simpleIntState.simpleValue1;
-				CoopMode coopMode = Level.CurLevel.levelMode as CoopMode;
-				if (coopMode)
-				{
-					coopMode.countDownTimer.Reset();
-				}
-			}
-			if (simpleIntState.simpleValue2 != levelTimerStopTick)
-			{
-				levelTimerStopTick = simpleIntState.simpleValue2;
-				CoopMode coopMode = Level.CurLevel.levelMode as CoopMode;
-				if (coopMode)
-				{
-					coopMode.countDownTimer.time = 0;
-				}
-			}
+			ApplyLevelTimerTicks(simpleIntState.simpleValue1, simpleIntState.simpleValue2);
 		}
 
 		public void ApplyState(INetState targetNetState, int targetRemoteTick)
 		{
 			SimpleIntState2 simpleIntState = targetNetState as SimpleIntState2;
-			if (simpleIntState.simpleValue1 != levelTimerResetTick)
-			{
-				levelTimerResetTick = simpleIntState.simpleValue1;
-				CoopMode coopMode = Level.CurLevel.levelMode as CoopMode;
-				if (coopMode)
-				{
-					coopMode.countDownTimer.Reset();
-				}
-			}
-			if (simpleIntState.simpleValue2 != levelTimerStopTick)
-			{
-				levelTimerStopTick = simpleIntState.simpleValue2;
-				CoopMode coopMode = Level.CurLevel.levelMode as CoopMode;
-				if (coopMode)
-				{
-					coopMode.countDownTimer.time = 0;
-				}
+			ApplyLevelTimerTicks(simpleIntState.simpleValue1, simpleIntState.simpleValue2);
+		}
+
+		/// <summary>
+		/// ApplyLevelTimerTicks stores the received marks and repeats the reset or stop behind each
+		/// changed one, in the order in which the authority performed them.
+		/// </summary>
+		private void ApplyLevelTimerTicks(int resetTick, int stopTick)
+		{
+			bool resetChanged = resetTick != levelTimerResetTick;
+			bool stopChanged = stopTick != levelTimerStopTick;
+			if (!resetChanged && !stopChanged)
+			{
+				return;
+			}
+			levelTimerResetTick = resetTick;
+			levelTimerStopTick = stopTick;
+			CoopMode coopMode = Level.CurLevel.levelMode as CoopMode;
+			if (!coopMode)
+			{
+				return;
+			}
+			// One state can carry both a stop and a later restart. With marks of 420 for the reset
+			// and 300 for the stop, the stop has to run first. Equal marks run the reset first.
+			bool resetIsLast = resetTick > stopTick;
+			if (stopChanged && resetIsLast)
+			{
+				coopMode.countDownTimer.time = 0;
+			}
+			if (resetChanged)
+			{
+				coopMode.countDownTimer.Reset();
+			}
+			if (stopChanged && !resetIsLast)
+			{
+				coopMode.countDownTimer.time = 0;
 			}
 		}
 	}
